RawSql must leave a connection open if the caller opened it before the call. The tests check this for the header query, the typed queries, the column-name lookups and the row-existence check. They do not check it for the JSON queries, inserts, updates, either kind of delete, the table-existence check, or a statement that fails on the server. A regression in any of those paths would close a connection the caller still relies on, and no test would notice. Every public operation should have that guarantee checked, including the error path.

The test class has a helper, OpenConnection, that opens the very DbConnection RawSql uses, reached through the `_db` context of RawSql<TestContext>. Its comment states the contract: other code may open that connection before a call, and the call must leave it open. Several tests follow a fixed pattern. They run the operation once normally, call OpenConnection, run it again, and assert that conn.State is ConnectionState.Open. SqlQueryWithHeaderAsync, SqlQuery<Item>, GetTableColumnNameAsync and ExistsRowAsync all get this check.

The other operations do not. SqlQueryAsync in both overloads, InsertAsync, UpdateAsync, both DeleteAsync overloads and ExistsTableAsync are only exercised on a connection RawSql manages itself. An implementation that closes the connection unconditionally in a finally block would pass every one of those tests. It would still break a caller who had opened the connection, for instance to keep a session or a temporary table alive. The write paths are the most likely place for such a slip, because they are probably built on a different command path than the queries. The same goes for the failure path. If a statement raises SqlException, cleanup code runs, and nothing checks that it respects a connection the caller opened.

I could write one new test per method that only checks the open state. I would rather extend each existing test with the same second phase the covered tests already use. That keeps one test per operation and matches the file's style. Each test also shows that the operation still does its job on an open connection, not merely that it leaves the state alone. For each operation I pick a follow-up call whose result I can state exactly from the rows Table() creates.

For the JSON query with nulls, the first query returns both rows. After opening the connection I run the same table with Id>@id and @id set to 1. That yields only row 2, so the expected text is [{"Id":2}]. Today that second call does not exist. With the change it runs on the caller's open connection, and the state must still be Open afterwards. The keyed overload is handled the same way. I query Id=@id with @id 1 under the key "rows", which must give {"rows":[{"Id":1}]}.

The insert test already inserts row 3 with an empty Name and a null CreateUser. I add a second insert after opening the connection: Id 4, Name "d", Price 2.0, Qty 1, again with the bracketed table name, since the test name promises brackets. Reading back Name and Total for Id 4 must give [{"Name":"d","Total":2}], because Total is Price*Qty = 2. The existing expectations already serialise whole-number floats without a fraction, for example Total 5 from 2.5*2, so "2" is the right text. The connection check comes right after InsertAsync returns and before the read-back. A read on an open connection would not tell us anything about the insert.

For the update test, the first call changes row 1 to Name "new". On the open connection I then update row 2 to Name "c", filtering on Id 2, and expect 1 affected row. Selecting Name ordered by Id must then give [{"Name":"new"},{"Name":"c"}]. That shows the second update landed, and the first one was not touched.

The delete-by-filter test ends with only row 2 left, so the expected output is [{"Id":2}]. On the open connection I delete with the filter Id = 2 and expect 1. The table must then be empty. I assert the JSON text is []. This assumes SqlQueryAsync returns an empty array rather than null for no rows. That is probably so, since the method builds its array from the reader. If the implementation differed, the existing tests would likely have shown it in some other form, but this still has to be checked when the test first runs. The delete-by-where-clause test ends with only row 1 left. On the open connection I delete with "Id=@id" and @id 1, expect 1, and then check with ExistsRowAsync that row 1 is gone. I avoid another blank-clause case here, because the blank clause is already covered once and repeating it adds nothing.

ExistsTableAsync gets the simplest extension. On the open connection it must still say true for the created table and false for "Missing", and the state must stay Open. The false case matters. It is the one branch where an implementation might exit early, and early exits are where a stray Close tends to sit.

The error path gets a new test of its own. The current SqlException test opens nothing, and it should stay as it is, so that it checks exactly one thing. The new test calls OpenConnection first, then asserts that SqlQueryAsync on the missing table throws SqlException, then asserts the state is still Open. A missing table raises a severity 16 error. SqlClient does not close the connection for that, so an Open state afterwards means RawSql's own cleanup left it alone.

A few edge cases shape the values I use. Every test gets a fresh table from Table(), so the extra rows and deletes cannot leak into other tests, even though all tests share one in-memory database. Each new call builds its parameters through Id(...). The summary on that helper explains why: a SqlParameter already added to one command's collection cannot be reused in another. The connection each test opens belongs to its own scope in a fresh service provider. Leaving it open at the end of a test therefore affects only that test's context, as it already does in the tests that use this pattern.

I do not add a check that a connection RawSql opened itself ends up closed. The file states no contract for that case, and the existing tests never assert it. Pinning it down would make the tests prescribe behaviour that RawSql may not promise. Nothing in RawSql or its interface changes. The only visible difference is that the tests now fail if any public operation closes a connection its caller opened, whether the operation succeeds or fails.

@@ -90,6 +90,11 @@
             var table = await Table();
             var rows = await rawSql.SqlQueryAsync($"select Id, Name, Total, CreateTime from {table} where Id>@id order by Id", Id(0));
             Assert.Equal("[{\"Id\":1,\"Name\":\"a\",\"Total\":5,\"CreateTime\":null},{\"Id\":2,\"Name\":\"b\",\"Total\":3,\"CreateTime\":null}]", rows.ToJsonString());
+            // On a connection the caller already opened, the query still filters and leaves it open.
+            var conn = OpenConnection();
+            rows = await rawSql.SqlQueryAsync($"select Id from {table} where Id>@id order by Id", Id(1));
+            Assert.Equal("[{\"Id\":2}]", rows.ToJsonString());
+            Assert.Equal(ConnectionState.Open, conn.State);
         }
 
         [Fact]
@@ -98,6 +103,10 @@
             var table = await Table();
             var result = await rawSql.SqlQueryAsync($"select Name from {table} where Id=@id", "rows", Id(2));
             Assert.Equal("{\"rows\":[{\"Name\":\"b\"}]}", result.ToJsonString());
+            var conn = OpenConnection();
+            result = await rawSql.SqlQueryAsync($"select Id from {table} where Id=@id", "rows", Id(1));
+            Assert.Equal("{\"rows\":[{\"Id\":1}]}", result.ToJsonString());
+            Assert.Equal(ConnectionState.Open, conn.State);
         }
 
         [Fact]
@@ -146,6 +155,12 @@
             Assert.Equal(1, await rawSql.InsertAsync($"[{table}]", fields));
             var rows = await rawSql.SqlQueryAsync($"select Name, Total, CreateUser from {table} where Id=3", null);
             Assert.Equal("[{\"Name\":null,\"Total\":6,\"CreateUser\":null}]", rows.ToJsonString());
+            // A second insert on a connection the caller opened must go through and leave it open.
+            // Total is 2.0*1 = 2.
+            var conn = OpenConnection();
+            Assert.Equal(1, await rawSql.InsertAsync($"[{table}]", new Dictionary<string, object> { ["Id"] = 4, ["Name"] = "d", ["Price"] = 2.0, ["Qty"] = 1 }));
+            Assert.Equal(ConnectionState.Open, conn.State);
+            Assert.Equal("[{\"Name\":\"d\",\"Total\":2}]", (await rawSql.SqlQueryAsync($"select Name, Total from {table} where Id=4", null)).ToJsonString());
         }
 
         [Fact]
@@ -158,6 +173,11 @@
             Assert.Equal(1, await rawSql.UpdateAsync(table, fields, new Dictionary<string, object> { ["Id"] = 1 }));
             var rows = await rawSql.SqlQueryAsync($"select Id, Name, Total, CreateTime, CreateUser from {table} order by Id", null);
             Assert.Equal("[{\"Id\":1,\"Name\":\"new\",\"Total\":25,\"CreateTime\":null,\"CreateUser\":\"x\"},{\"Id\":2,\"Name\":\"b\",\"Total\":3,\"CreateTime\":null,\"CreateUser\":\"y\"}]", rows.ToJsonString());
+            // On a connection the caller opened, only row 2 changes and the connection stays open.
+            var conn = OpenConnection();
+            Assert.Equal(1, await rawSql.UpdateAsync(table, new Dictionary<string, object> { ["Name"] = "c" }, new Dictionary<string, object> { ["Id"] = 2 }));
+            Assert.Equal(ConnectionState.Open, conn.State);
+            Assert.Equal("[{\"Name\":\"new\"},{\"Name\":\"c\"}]", (await rawSql.SqlQueryAsync($"select Name from {table} order by Id", null)).ToJsonString());
         }
 
         [Fact]
@@ -169,6 +189,11 @@
             // Only row 1 has Name "a" and Qty 2.
             Assert.Equal(1, await rawSql.DeleteAsync(table, new Dictionary<string, object> { ["Name"] = "a", ["Qty"] = 2 }));
             Assert.Equal("[{\"Id\":2}]", (await rawSql.SqlQueryAsync($"select Id from {table}", null)).ToJsonString());
+            // On a connection the caller opened, the last row goes and the connection stays open.
+            var conn = OpenConnection();
+            Assert.Equal(1, await rawSql.DeleteAsync(table, new Dictionary<string, object> { ["Id"] = 2 }));
+            Assert.Equal(ConnectionState.Open, conn.State);
+            Assert.Equal("[]", (await rawSql.SqlQueryAsync($"select Id from {table}", null)).ToJsonString());
         }
 
         [Fact]
@@ -179,6 +204,11 @@
             Assert.Equal(0, await rawSql.DeleteAsync(table, " ", Id(1)));
             Assert.Equal(1, await rawSql.DeleteAsync(table, "Id=@id", Id(2)));
             Assert.Equal("[{\"Id\":1}]", (await rawSql.SqlQueryAsync($"select Id from {table}", null)).ToJsonString());
+            // On a connection the caller opened, the last row goes and the connection stays open.
+            var conn = OpenConnection();
+            Assert.Equal(1, await rawSql.DeleteAsync(table, "Id=@id", Id(1)));
+            Assert.Equal(ConnectionState.Open, conn.State);
+            Assert.False(await rawSql.ExistsRowAsync(table, "1"));
         }
 
         [Fact]
@@ -201,6 +231,10 @@
             var table = await Table();
             Assert.True(await rawSql.ExistsTableAsync(table));
             Assert.False(await rawSql.ExistsTableAsync("Missing"));
+            var conn = OpenConnection();
+            Assert.True(await rawSql.ExistsTableAsync(table));
+            Assert.False(await rawSql.ExistsTableAsync("Missing"));
+            Assert.Equal(ConnectionState.Open, conn.State);
         }
 
         [Fact]
@@ -209,5 +243,14 @@
             // A server-side error must reach the caller as SqlClient's SqlException.
             await Assert.ThrowsAsync<SqlException>(() => rawSql.SqlQueryAsync("select * from Missing", null));
         }
+
+        [Fact]
+        public async Task A_failing_statement_leaves_an_open_connection_open()
+        {
+            // The error still reaches the caller, but a connection the caller opened must survive it.
+            var conn = OpenConnection();
+            await Assert.ThrowsAsync<SqlException>(() => rawSql.SqlQueryAsync("select * from Missing", null));
+            Assert.Equal(ConnectionState.Open, conn.State);
+        }
     }
 }
